The Nodes column names exist only as separate string constants. Code that receives a column name as text, for instance a sort field or a heading, cannot ask whether it names a Nodes column, nor walk through all the names. Each caller has to keep its own copy of the list, which goes stale when a column is added.

Please make the complete set of names available from the class in declaration order, safe from modification by callers, and offer a check for a single name that ignores case. An unknown or null name is simply not a column. Existing constants keep their names and values.

The class holds column names as `public const string` members and nothing else. That serves code which knows at compile time which column it wants, but it gives no help to code that has a name in a variable. There is no member that gathers the names, so the only ways to answer "is this one of ours" are to write out a chain of comparisons or to reflect over the constants.

The need shows most clearly at `HybridOutputFile`. Its value is `"HybridOutputFileKey"`, so the identifier and the column name are not the same text, and its summary says only "public constant string". Someone who builds a private list by typing the identifiers as strings, or who takes field names through reflection, gets `"HybridOutputFile"`, which is not the column. A list built from the constants themselves picks up the right value without anyone having to remember this. I also want the summary on that constant to state the difference, because the new check works on column names and would otherwise surprise a reader there.

I considered reflecting over the class to build the set, since that would never miss a new constant. But it makes every public string constant a column by definition, and I would rather not rest the order of the names on the order in which reflection returns fields. An explicit list costs one more line per new column, and its comment says so. It refers to the constants rather than repeating the literals, so a changed value follows along and a misspelled entry does not compile.

For the exposed type I choose `ReadOnlyCollection<string>` from `Array.AsReadOnly`. A plain public array marked `readonly` would protect only the reference, and any caller could overwrite an entry for the whole process. The wrapper still supports indexing, `Count` and `foreach`, which covers building a select list or checking a table. It needs the `System.Collections.ObjectModel` import; `Array` and `StringComparison` come from `System`, which is already imported.

The check deserves its own method because the collection's `Contains` compares strings exactly. Column lookup in a `DataTable` ignores case, and databases are often set up the same way, so a name arriving as `"nodekey"` should count. I use `StringComparison.OrdinalIgnoreCase`, which does not depend on the current culture; a culture-sensitive comparison could treat the letter I in a name such as `IsScaleDown` differently under Turkish settings. A linear pass over eighteen short names is cheap enough that a hash set would only add a second structure to keep in step.

Take `"hybridoutputfilekey"` as an example. Today the obvious test, `name == NodesColumn.HybridOutputFile`, gives false because the case differs, and it covers one column only. With the new method the pass reaches `"HybridOutputFileKey"`, the comparison ignores case, and the result is true. For `"HybridOutputFile"` the answer is false, which is correct because that is the identifier and not the column name. Null needs no special branch: the static `string.Equals` accepts it, no entry matches, and the result is false. An empty string or a name with surrounding spaces is also false, since I do not trim; cleaning up input belongs to the caller.

Compatibility is straightforward. The constants remain constants with the same values, so they can still be used in `case` labels and attributes. The list is a static field initialised from compile-time values, so its position after them in the class does not matter. The class summary needs to mention the set and the check, as it would otherwise describe only part of what the class offers.

A test should pin down that the collection contains every public string constant of the class exactly once. Reflection is fine there, and it catches the one real risk of this approach, a new constant that never reaches the list. Beyond that I would check that the first entry is `NodeKey` and the last is `MetadataEntryKey`, that a name in different case is accepted, that `"HybridOutputFile"` and null are rejected, and that writing through the `IList<string>` interface throws `NotSupportedException`.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace VELTATIA.TRS.Pub.Main.Base
 {
     /// <summary>
-    /// Class for Nodes Columns
+    /// Class for Nodes Columns: one constant per column name, the complete
+    /// set of names and a check whether a given name belongs to that set
     /// </summary>
     public class NodesColumn
     {
@@ -88,7 +90,7 @@
         public const string OutputMapping = "OutputMapping";
 
         /// <summary>
-        /// public constant string
+        /// public constant string; the column name ends in "Key", unlike the constant
         /// </summary>
         public const string HybridOutputFile = "HybridOutputFileKey";
 
@@ -97,5 +99,49 @@
         /// </summary>
         public const string MetadataEntryKey = "MetadataEntryKey";
 
+        /// <summary>
+        /// Names of all Nodes columns, in the order in which they are declared above.
+        /// The constant of a new column has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+        {
+            NodeKey,
+            Type,
+            NodeNumber,
+            NodeTitle,
+            ParentNodeKey,
+            SortOrder,
+            PublicationKey,
+            VolumeKey,
+            BookmarkOptions,
+            IsStartOfVolume,
+            OmitFromToc,
+            SheetColor,
+            ReferenceObjectKey,
+            IsScaleDown,
+            ShortTitle,
+            OutputMapping,
+            HybridOutputFile,
+            MetadataEntryKey
+        });
+
+        /// <summary>
+        /// Tells whether the given text is the name of a Nodes column, ignoring case
+        /// </summary>
+        /// <param name="columnName">column name to look up, may be null</param>
+        /// <returns>true if a Nodes column has this name, otherwise false</returns>
+        public static bool IsNodesColumn(string columnName)
+        {
+            foreach (string column in All)
+            {
+                if (string.Equals(column, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
